Timed actions cannot be called off. Once DelayStart or DelayAction is called, the action runs when its time is up, even if the screen that asked for it is gone, and asking again queues a second run beside the first. Named coroutines already offer replacement and removal. Let callers optionally give a timed action a name, so that RemoveCoroutine cancels it while it waits and a new request under that name restarts the wait. A timed action that has fired must not leave its name registered. Calls without a name must behave as they do today.

The class has two ways of running something later, and only one of them can be controlled. Named coroutines go into m_Coroutines, and the header comment says that starting one under an existing name stops the earlier one first. Timed actions take another path: DelayStart passes DelayFloat straight to StartCoroutine and ignores the Coroutine that comes back. The header comment admits as much, saying that they are not tracked and cannot be cancelled.

This matters more here than it would on an ordinary component, because the host object is kept across scene loads. A delay started by one scene goes on waiting after that scene has been unloaded, and its action then runs against whatever the lambda captured, which may be destroyed by then. The program calls DelayStart with delays of 1, 3 and 0.5 seconds and inline lambdas, so captured state is probably common. Whether any of those calls should become cancellable still has to be checked by whoever owns them.

The smallest approach that fits is to let a timed action join the registry that already exists. An overload of DelayStart that takes a name first can hand its coroutine to AddCoroutine, and then replacement and removal follow the rules callers already know. DelayAction is a plain forwarder to DelayStart, so it gets the matching overload; otherwise the two entry points would stop being interchangeable.

I considered having DelayStart return the Coroutine, leaving callers to stop it themselves. That gives cancellation, but every caller would have to keep a handle and remember to stop the old one before starting another, which is exactly the bookkeeping the dictionary does for named coroutines. A separate dictionary for delays is the other option, but it would need its own removal method and would let one name mean two things. Sharing a single set of names is simpler, with one consequence worth documenting: a named delay and a named coroutine with the same name replace each other.

Passing DelayFloat to AddCoroutine unchanged would almost work. The catch is in the summary on m_Coroutines: an entry stays after its coroutine finishes. Delays are short and frequent, and callers may build names from ids, so each fired delay would leave a dead entry behind. The named path therefore needs its own iterator, DelayNamed, which waits with the same WaitForSeconds and then removes its name. I leave the retention rule for coroutines given directly to AddCoroutine alone, since the need here is only about delays, and I reword the summary so it describes both cases.

The order inside DelayNamed is important. It has to drop the entry before invoking the action, not after. An action may well schedule its own successor under the same name, as a simple repeating timer would. If removal came after the invocation, it would delete the entry that the action had just created, and the new delay would run untracked. Removing first also means that an action that throws cannot leave its name behind, and that an action that calls RemoveCoroutine on its own name finds nothing to stop.

There is also the question of whether the removal could run before the entry exists. StartCoroutine runs an iterator up to its first yield at once, and AddCoroutine stores the result after that. DelayNamed yields on WaitForSeconds before it touches the dictionary, so even with a delay of 0 the entry is in place by the time the iterator resumes.

Take a 3 second delay requested at second 0 and requested again at second 2. Today both calls start independent coroutines, so the action runs at about second 3 and again at about second 5. With the name "hint" on both calls, the second request stops the first, and the action runs once, at about second 5. If the name is removed at second 1 instead, and nothing is requested again, the action never runs; today there is no call that could achieve that.

The existing signatures stay as they are. DelayStart with a time and an action still goes through DelayFloat and still starts an untracked coroutine, so two unnamed calls continue to fire independently. The new overloads take three arguments with a string in front, so an existing two-argument call cannot bind to them. Like DelayFloat, the named wait uses WaitForSeconds, so it follows scaled game time too.

Tests need play mode, since coroutines must advance. They should pin down that a named delay fires once and not before its time, that RemoveCoroutine during the wait prevents it, and that a second request under the same name restarts the wait and yields a single run. The most valuable case is an action that schedules itself again under its own name: the second delay must still be cancellable. One more should confirm that two unnamed delays both fire.

@@ -2,7 +2,8 @@
  * Runs actions after a delay on one persistent MonoBehaviour, which the static constructor creates
  * on first use of the type and keeps across scene loads. Named coroutines are tracked, so starting
  * one under an existing name stops the earlier one first. Timed actions from DelayStart or
- * DelayAction are not tracked and cannot be cancelled.
+ * DelayAction are tracked in the same way when they are given a name, and RemoveCoroutine cancels
+ * them while they wait. Without a name they are not tracked and cannot be cancelled.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
     public class DelayCallAction : MonoBehaviour 
     {
         /// <summary>
-        /// Maps each name to its running coroutine. An entry stays after its coroutine finishes and
-        /// is dropped only by RemoveCoroutine or replaced by AddCoroutine.
+        /// Maps each name to its running coroutine or waiting named delay. A named delay drops its
+        /// own entry when its time is up. The entry of any other coroutine stays after the coroutine
+        /// finishes and is dropped only by RemoveCoroutine or replaced by AddCoroutine.
         /// </summary>
         private Dictionary<string, Coroutine> m_Coroutines = new Dictionary<string, Coroutine>();
 
@@ -63,6 +65,10 @@
             m_Coroutines.Add(name, coroutine);
         }
 
+        /// <summary>
+        /// Stops the coroutine or cancels the waiting named delay registered under this name. Does
+        /// nothing when the name is not registered, for example because the delay has already fired.
+        /// </summary>
         public void RemoveCoroutine(string name)
         {
             Coroutine coroutine;
@@ -77,6 +83,19 @@
         {
             StartCoroutine(DelayFloat(Time , Action));
         }
+
+        /// <summary>
+        /// Runs the action after the delay, under a name that RemoveCoroutine can cancel while the
+        /// delay is still waiting. Names are shared with AddCoroutine: whatever is already
+        /// registered under this name is stopped first, so a repeated call starts the wait afresh.
+        /// </summary>
+        /// <param name="name">Name to register the delay under.</param>
+        /// <param name="Time">Delay in seconds of scaled game time.</param>
+        /// <param name="Action">Action to run once the delay is over.</param>
+        public void DelayStart(string name, float Time, System.Action Action)
+        {
+            AddCoroutine(name, DelayNamed(name, Time, Action));
+        }
  
         IEnumerator Delay(int Frame, System.Action Action)
         {
@@ -90,6 +109,24 @@
             yield return new WaitForSeconds(Time);
             Action.Invoke();
         }
+        IEnumerator DelayNamed(string name, float Time, System.Action Action)
+        {
+            // The wait comes first, so AddCoroutine has stored the entry before it is removed here.
+            yield return new WaitForSeconds(Time);
+            // Drop the entry before running the action: the action may register a new delay under
+            // the same name, and that entry has to survive.
+            m_Coroutines.Remove(name);
+            Action.Invoke();
+        }
+
+        /// <summary>
+        /// Same as DelayStart with a name.
+        /// </summary>
+        public void DelayAction(string name, float Time, System.Action Action)
+        {
+            DelayStart(name, Time, Action);
+        }
+
         public void DelayAction(float Time,System.Action Action)
         {
             DelayStart(Time, Action);
